RemoveForBook strips every hand and arm part it knows from a list, bionic ones included, and a caller has no say in that. A model whose bionic arm or hand is a distinguishing feature therefore loses it along with the ordinary limbs. Let code in the construct service ask for the bionic hands and arms to stay in the list while all the other listed parts still go. A bionic part must survive even if its type derives from an ordinary one. Calls that pass only the list must give the same result as today.

RemoveForBook takes a list of StuffBase items, collects everything that matches a long run of type checks into toRemove, and then takes each collected item out of the caller's list. Among those checks are five bionic types: HandBionicMkEmpty, HandBionicMkCloseGrip, HandBionicMkRange, ArmsBionicMkVII and ArmsFrameBionicMkVII. They are treated exactly like the plain hands and arms around them, and the only parameter is the list itself.

That makes the method all or nothing. A caller that wants the standard limbs gone but the bionic ones left has to pick those out beforehand and put them back afterwards, which also means restoring their positions by hand. The method already names the bionic types, so it is the natural place for the choice. An optional boolean, keepBionicParts, defaulting to false, expresses it. The service calls this method with just leftStuffs and just rightStuffs, and both calls still compile and still mean full removal.

The obvious approach is to put a condition around each of the bionic checks and skip them when the flag is set. I don't trust that. The checks use the is operator, which also matches derived types. If ArmsBionicMkVII derives from ArmsMkVII, the plain ArmsMkVII check collects it anyway, and skipping the bionic check keeps nothing. I would have to check the model classes to know whether such inheritance exists, and the method shouldn't depend on the answer.

So I gather the five bionic types in their own list, bionicParts, after the plain checks have run. With the flag set, everything in bionicParts is struck out of toRemove, however it got there. With the flag clear, bionicParts is appended to toRemove. That covers both class layouts, and each bionic type is still named in only one place in the body. A separate predicate listing the bionic types would also work, but it would repeat the five names beside the existing checks, and the two sets could drift apart.

Take a list [ArmsMkVII a, ArmsBionicMkVII b, HandMkRange c]. Under the present lines all three are collected and the list ends up empty. Under the new lines, with only the list passed, toRemove holds c and a from the plain checks, b joins them from bionicParts, and the list is again empty. With keepBionicParts true, b is taken out of toRemove if a plain check put it there, only c and a are removed, and the list becomes [b].

A list without bionic parts, such as [ArmsMkII a, HandMkRange c], ends up empty whichever way the flag is set, because bionicParts is empty and neither branch changes toRemove. An empty list stays empty. A null list still fails at the first Where call, since the plain checks come before the bionic ones, so that documented behaviour holds.

In the default case the bionic items now sit at the end of toRemove instead of between the plain ones. That doesn't affect the outcome: the same items are collected the same number of times, and the order in which they are taken out doesn't change which ones remain or their relative order. An item matched by both a plain and a bionic check is still collected twice, and the second Remove simply finds nothing, as the existing comment explains. The Contains call compares items by the same equality that List.Remove uses, so the two steps agree on what counts as the same item. It does scan bionicParts for each collected entry, but these are probably short lists of model parts, so I prefer the plain form to a set.

The comments have to follow. The header says the method strips a fixed set of types, so it should mention that the bionic ones can be kept. The summary needs the new case with a small example, and the two parameters deserve a description, particularly the point that a bionic part stays even when it derives from a plain type. The method keeps returning nothing, so the caller still learns the result from the list alone.

Tests should pin down three things. Passing only the list removes bionic and plain parts alike. Passing true leaves all five bionic types in place, in their original relative order, while plain hands and arms go. Finally, an instance of a type that is both plain and bionic through inheritance stays with true and goes with false; that last case is the one a simpler version would get wrong. The method is private, so such tests probably have to go through the service's construction path or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Strips a fixed set of hand and arm part types from a list of StuffBase items, changing the
- * caller's list in place. The private method belongs to the partial ConstructService class and
- * returns nothing, so the caller sees the result only through the shortened list.
+ * caller's list in place. The bionic parts among them can be kept on request. The private method
+ * belongs to the partial ConstructService class and returns nothing, so the caller sees the
+ * result only through the shortened list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,17 @@
         /// <summary>
         /// Each element whose runtime type is, or derives from, one of the listed types is removed,
         /// and elements of other types keep their relative order. For example, [ArmsMkII a, X b,
-        /// HandMkRange c] becomes [b]. An empty list passes through unchanged, while a null list
-        /// makes the first Where call throw ArgumentNullException.
+        /// HandMkRange c] becomes [b]. The bionic types are removed as well, unless
+        /// keepBionicParts is set: then [ArmsMkII a, ArmsBionicMkVII b, HandMkRange c] becomes
+        /// [b]. An empty list passes through unchanged, while a null list makes the first Where
+        /// call throw ArgumentNullException.
         /// </summary>
-        private void RemoveForBook(List<StuffBase> modelStuffs)
+        /// <param name="modelStuffs">The list to shorten in place.</param>
+        /// <param name="keepBionicParts">
+        /// True to leave bionic hands and arms in the list, even those that derive from a plain
+        /// type that is removed. False, the default, removes them with the rest.
+        /// </param>
+        private void RemoveForBook(List<StuffBase> modelStuffs, bool keepBionicParts = false)
         {
             // Matches are gathered into a separate list first, because removing from modelStuffs
             // while a Where query is still enumerating it would make the List enumerator throw
@@ -38,22 +46,17 @@
             toRemove.AddRange(modelStuffs.Where(s => s is HandMkCloseHandle));
             toRemove.AddRange(modelStuffs.Where(s => s is HandMkCloseGrip));
             toRemove.AddRange(modelStuffs.Where(s => s is HandMkRange));
-            toRemove.AddRange(modelStuffs.Where(s => s is HandBionicMkEmpty));
-            toRemove.AddRange(modelStuffs.Where(s => s is HandBionicMkCloseGrip));
-            toRemove.AddRange(modelStuffs.Where(s => s is HandBionicMkRange));
             toRemove.AddRange(modelStuffs.Where(s => s is HandItemMkEmpty));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsMkII));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsMkIII));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsMkIV));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsMkVII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsBionicMkVII));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsReliefMkII));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsReliefMkIII));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsReliefMkIV));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsReliefMkVII));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsFrameMkIII));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsFrameMkVII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsFrameBionicMkVII));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkII));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkIII));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkIV));
@@ -70,6 +73,23 @@
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIII));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIV));
             toRemove.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkVII));
+            // The bionic types are gathered apart, because a bionic part that derives from a plain
+            // type is also matched by the plain checks above, so skipping the bionic checks alone
+            // would not be enough to keep it.
+            var bionicParts = new List<StuffBase>();
+            bionicParts.AddRange(modelStuffs.Where(s => s is HandBionicMkEmpty));
+            bionicParts.AddRange(modelStuffs.Where(s => s is HandBionicMkCloseGrip));
+            bionicParts.AddRange(modelStuffs.Where(s => s is HandBionicMkRange));
+            bionicParts.AddRange(modelStuffs.Where(s => s is ArmsBionicMkVII));
+            bionicParts.AddRange(modelStuffs.Where(s => s is ArmsFrameBionicMkVII));
+            if (keepBionicParts)
+            {
+                toRemove.RemoveAll(s => bionicParts.Contains(s));
+            }
+            else
+            {
+                toRemove.AddRange(bionicParts);
+            }
             // Remove deletes the first element equal to each collected item and returns false,
             // without error, when none is left, so a repeated entry in toRemove just finds
             // nothing; each call searches the list and shifts the later elements down.
